On the add participants screen, picks survive searches and refreshes, so a user can gather people across several searches. The only way to drop them is to tap each one again. Someone who changes their mind has to undo every pick separately, including people the current search no longer lists.

The view model should offer the page a single action that drops all picks at once, whether or not they are currently listed. Listed rows must stop showing as selected. The action should be unavailable when nothing is picked or while the screen is busy, and the page should be able to tell whether anyone is picked.

Picks live in PickedContacts, separate from the rows in Contacts, and the header comment says why: they have to survive searches and refreshes. That is the right design for gathering people over several searches, but it has a cost. The set of picks can grow well beyond what is on the list, and the only path that shrinks it handles one user at a time.

Take a user who has picked ids 4, 9 and 12, and whose current search lists 9 and 20. Today, tapping row 9 deals with 9 only: the loop at the end of the toggle touches just the rows whose id matches that user. Ids 4 and 12 stay picked, and each needs a tap of its own. With the new action, one call empties PickedContacts of 4, 9 and 12, and rows 9 and 20 both end up with IsSelected false. Row 20 was not selected anyway, so nothing changes for it.

Clearing has two halves that must not come apart: the collection of picks and the selection mark on the visible rows. If I only emptied the collection, row 9 would still look selected, and the next tap on it would pick it again while the user believes they are removing it. So the clearing method empties the picks and then unmarks every row in Contacts. It does not need to work out which rows were picked, because with no picks left every row must be unselected.

I considered running the existing toggle once per pick. It works on a user summary rather than on the contact model that PickedContacts holds, so I would need to find that summary again for each pick, and for people outside the current search there may be no row to find it from. It would also announce each removal separately. Replacing the contents with an empty list through ReplaceRange is simpler, and it should reach the page as one change rather than several.

The page also needs to know whether there is anything to clear, both to enable the action and possibly to hide it. I add a boolean HasPicks that reads PickedContacts directly, with no stored copy that could drift. The price is that a computed property does not announce itself, so something has to raise the change notice whenever the picks change. The collection's own notifications are not enough here, because the command observes properties of the view model, the same way SaveCommand observes IsBusy and CanNavigate.

There are two places where the picks change: the toggle and the new clearing method. Both finish by setting IsSelected on some rows, so I move that loop into a small helper which also raises the notice for HasPicks. The toggle passes the rows matching the user and the same picked == null value as before, so its effect on rows is what it is now. The clearing method passes all of Contacts and false. With the notice in the shared step, neither path can forget it. It is raised even when HasPicks keeps its value, for instance on going from two picks to three; that costs a redundant check and nothing more.

The command follows the shape of SaveCommand: created on first use, an AsyncCommand, with its conditions observed. The work itself is synchronous, so the method returns Task.CompletedTask. That is slightly ceremonial, but it keeps to the command type this class already relies on. It is enabled only when the screen is not busy and HasPicks is true. The busy condition matters most during a save: if the picks could be dropped while the request is running and the request then failed, the user would have nothing left to retry with. I leave CanNavigate out, because clearing does not navigate anywhere.

SaveCommand keeps its present behaviour. Its comment says plainly that picking nobody does not disable it, and that choice is deliberate, so I do not tie it to HasPicks even though the property would make that easy. After a clear, saving is simply the same situation as having picked nobody.

AddParticipantsPage is the page registered with this view model, and it still has to bind a control to the new command before users can reach the action. Nothing it binds today changes its name or type, so it keeps working until then. I also adjust the header comment and the class summary, since picks now last until they are cleared rather than only being removed singly.

A test should pick several people, search so that only some are listed, run the command, and check that PickedContacts is empty and no listed row is selected. It should also check that the command is unavailable with no picks, becomes available after the first pick, and is unavailable again after clearing. One more case worth pinning down is a tap on a row straight after a clear: it must pick that person again, leaving exactly one pick and that row selected.

@@ -3,7 +3,8 @@
  * anyone already in it. Existing participant ids are loaded once on first arrival, before the
  * first page is fetched. Later pages are appended as the list nears its end, for as long as the
  * service reports more suggestions. Picks are kept in PickedContacts, apart from the visible rows,
- * so they survive searches and refreshes. SaveAsync then sends all their ids in one request.
+ * so they survive searches and refreshes until they are cleared, one by one or all together.
+ * SaveAsync then sends all their ids in one request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Adds people to a thread: the people the API suggests who are not in it yet (searchable,
     /// page by page) are picked and saved at once; the participants screen then reloads. Save needs
-    /// someone picked.
+    /// someone picked. All picks can also be dropped in one go, including people the current search
+    /// does not list.
     /// </summary>
     public class AddParticipantsViewModel : BaseCollectionViewModel
     {
@@ -41,6 +43,7 @@
         private string _emptyCollectionPrimaryText;
         private string _emptyCollectionSecondaryText;
         private IAsyncCommand _saveCommand;
+        private IAsyncCommand _clearPicksCommand;
 
         public AddParticipantsViewModel(INavigationService navigationService,
             ILocalizationService localizationService,
@@ -61,6 +64,12 @@
         public ObservableRangeCollection<NewChatContactModel> PickedContacts { get; } = new ObservableRangeCollection<NewChatContactModel>();
 
         /// <summary>
+        /// Whether anyone is picked, listed or not. Read straight from PickedContacts; ShowAsPicked
+        /// raises its change notice.
+        /// </summary>
+        public bool HasPicks => PickedContacts.Any();
+
+        /// <summary>
         /// The list's remaining items threshold, under the name the page binds.
         /// </summary>
         public int RemainingItems => RemainingItemsThreshold;
@@ -88,6 +97,13 @@
         /// </summary>
         public IAsyncCommand SaveCommand => _saveCommand ??= new AsyncCommand(SaveAsync, () => !IsBusy && CanNavigate)
             .ObservesProperty(() => IsBusy).ObservesProperty(() => CanNavigate);
+
+        /// <summary>
+        /// Drops every pick at once. Disabled while busy, so the picks cannot vanish during a save
+        /// that may still fail, and while there is nothing to drop.
+        /// </summary>
+        public IAsyncCommand ClearPicksCommand => _clearPicksCommand ??= new AsyncCommand(ClearPicksAsync, () => !IsBusy && HasPicks)
+            .ObservesProperty(() => IsBusy).ObservesProperty(() => HasPicks);
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -173,10 +189,32 @@
                 PickedContacts.Add(ToContact(user));
             }
 
-            foreach (var contact in Contacts.Where(x => x.Id == user.Id))
-            {
-                contact.IsSelected = picked == null;
-            }
+            ShowAsPicked(Contacts.Where(x => x.Id == user.Id), picked == null);
+        }
+
+        private Task ClearPicksAsync()
+        {
+            // Replacing the whole content also drops the people the current search does not list.
+            PickedContacts.ReplaceRange(new List<NewChatContactModel>());
+            // With no picks left, no visible row may show selected, so all of them are unmarked.
+            ShowAsPicked(Contacts, false);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Last step of every change to PickedContacts: marks the affected rows and announces
+        /// HasPicks.
+        /// </summary>
+        private void ShowAsPicked(IEnumerable<NewChatContactModel> rows, bool isPicked)
+        {
+            foreach (var row in rows)
+            {
+                row.IsSelected = isPicked;
+            }
+
+            // HasPicks is computed and has no change notice of its own, so the notice is raised
+            // here; ClearPicksCommand depends on it.
+            RaisePropertyChanged(nameof(HasPicks));
         }
 
         private async Task SaveAsync()
